Loading an aliquota, non-fiscal receipt, payment type, management report or the printer's identity takes one call per field. If one value has the wrong type partway through, the call fails after earlier fields have already been written, leaving a mix of new and old data that looks valid. It should be possible to load all the fields of each of these in a single step, with a wrongly typed value rejected before anything changes. The existing field-by-field helpers must keep working exactly as they do, and the file's comments should describe both ways.

The setters here are deliberately tiny: each one casts its target, casts the value where needed, and assigns one property. DefinirValorAliquota writes Valor, DefinirContadorRelatorioGerencial writes Contador, DefinirTipo writes Tipo. That suits touching a single field, but there is no unit that stands for the whole record, so whoever loads a record has to string the calls together and remember every one of them.

The real cost shows up on failure. The header already says that a wrong argument type raises InvalidCastException at the helper. In a chain of setters, that exception arrives after the earlier helpers have done their writes. Nothing restores the fields already assigned, and nothing marks the object as incomplete.

The printer's identity makes this concrete. Suppose PermiteDescontoIss is false and a caller runs DefinirPermiteDescontoIss with true, then DefinirTipo with a boxed integer 7. The first call assigns true. The second evaluates (string)c on an integer and throws InvalidCastException. The instance now has the new PermiteDescontoIss beside the old Tipo, and both are perfectly plausible values.

I want one operation per record that takes all the values together. It casts the target and every text argument into locals first, and only then assigns. With the same inputs, the call for the identity throws on the cast of tipo, before its first assignment, so PermiteDescontoIss is still false and everything else it covers is untouched. The exception type is the same one a caller meets today; what changes is the state left behind.

One alternative is to keep the chain and undo it on failure, by reading the old values and writing them back. That is more code, it assumes that every property can be read and rewritten without consequences, and it still exposes the half-written state for a moment. Casting first is simpler, because the only failure these helpers themselves introduce is the cast, and a cast can be done with no side effect.

Another alternative is a single generic loader driven by property names or a dictionary. It would cover all five targets at once, but it would give up compile-time checking of Tributacao, decimal and bool and turn a misspelled field into a runtime problem. Five explicit operations match the way this file is written, and the compiler refuses a call that forgets a field, which a chain of separate setters can never do.

I keep the object-typed convention for the target and the text values, since that is how the helpers next to them receive things. Numbers, booleans and Tributacao stay strongly typed, so they need no cast and cannot fail inside the helper. Targets are cast to the same concrete classes as today: EcfAliquota, EcfComprovanteNaoFiscal, EcfEspeciePagamento, EcfRelatorioGerencial and EcfDefault. Accepting the interfaces instead would depend on their properties having setters, which I would have to check, and it is a separate question.

Null needs a decision, and I choose to leave its meaning alone. A null reference passes a string cast, so DefinirTipo stores null today, and the new operations store null for a text value too. Loading a report with id 2, indice "02", a null descricao and contador 15 therefore gives Id 2, Indice "02", Descricao null and Contador 15. Rejecting null would be a new rule that the single setters do not have.

A null target also behaves as it does now. The cast lets it through and the first assignment raises NullReferenceException. No record exists to be left half filled, so I see no reason to add a check for it.

There is a limit worth stating in the comments: the promise covers argument types only. If a property setter itself throws, the assignments before it stay. I do not expect these properties to do more than store a value, though that is still to be checked, and I would rather word the guarantee narrowly than claim a transaction.

One side benefit comes from how arguments are evaluated. A counter for a receipt or a report is probably obtained from the printer while the record is being filled. When it is passed as an argument, it is obtained before the operation starts, so a failure in obtaining it also happens before any field of the record is written. That follows from ordinary call semantics and needs no code.

The long parameter lists are the weak point, because id and contador are both int, as are numeroEcf and numeroUsuario, and the compiler cannot notice a swap. I give the parameters full names rather than the a and c used elsewhere, so call sites can use named arguments. For the identity I include Tipo along with the other fields even though DefinirTipo stands after the report setters, because leaving it out would bring back the very two-step write I am trying to remove.

The existing setters keep their signatures and bodies. ZpmDataregisQuick and ZpmDefault both derive from ZpmBase, and nothing they inherit is altered. The comments do have to change: the header says each helper does one thing, which stops being true once some of them write a full record, and the notes at the start of each setter group should point to the combined operation. I also keep the NoInlining attribute, as the file says every helper carries it.

Tests should pin down two things for each of the five operations. With valid values, every property must hold the argument meant for it, using distinct numbers such as 1 and 9 for id and contador so that a swap shows. With an integer in each text position in turn, InvalidCastException must be raised and every property must equal its earlier value; the last text argument matters most, since it proves that no assignment slips in ahead of a cast. One more case with a null text value fixes the pass-through behaviour.

@@ -1,9 +1,13 @@
 /*
- * Static helpers for ZpmBase that each do one thing: a cast followed by a call, a property read or
+ * Static helpers for ZpmBase. Most do one thing: a cast followed by a call, a property read or
  * write, a string or encoding operation, or a decimal comparison. Arguments arrive as object or
  * primitive values and are cast inside each helper, so a wrong argument type raises
  * InvalidCastException at the helper. The setters fill aliquota, non-fiscal receipt, payment type
- * and management report records and the printer's identity fields. The getters read consumer,
+ * and management report records and the printer's identity fields, one field per call. The
+ * DefinirDados helpers and DefinirIdentificacaoEcf write all of those fields in one call instead,
+ * and cast every argument before the first write, so a wrong type leaves the target unchanged.
+ * That covers argument types only: if a property setter throws, earlier writes stay. The getters
+ * read consumer,
  * payment, discount and fiscal memory inputs, and the forwarders call EcfDefault operations or
  * other ZpmBase static methods. No state is kept here, since every value lives in the objects
  * passed in.
@@ -138,7 +142,8 @@
         }
         /// <summary>
         /// The setters in this group cast to the concrete EcfAliquota class, not IEcfAliquota, so
-        /// any other implementation of the interface throws InvalidCastException.
+        /// any other implementation of the interface throws InvalidCastException. Each one writes a
+        /// single field; DefinirDadosAliquota writes them all together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirIdAliquota(object a, int value) {
@@ -188,6 +193,28 @@
             ((EcfAliquota)a).Valor = value;
         }
         /// <summary>
+        /// Writes Id, Indice, Tipo, Percentual and Valor of one aliquota. Both casts run before the
+        /// first write, so an InvalidCastException leaves the record as it was. A null indice
+        /// passes the cast and is stored as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefinirDadosAliquota(
+            object a,
+            int id,
+            object indice,
+            Tributacao tipo,
+            decimal percentual,
+            decimal valor) {
+            EcfAliquota aliquota = (EcfAliquota)a;
+            string textoIndice = (string)indice;
+
+            aliquota.Id = id;
+            aliquota.Indice = textoIndice;
+            aliquota.Tipo = tipo;
+            aliquota.Percentual = percentual;
+            aliquota.Valor = valor;
+        }
+        /// <summary>
         /// Both integers go to HelperInteger.ToStringLeftZero in the same order, and the string
         /// comes back as object.
         /// </summary>
@@ -235,7 +262,8 @@
             ((List<IEcfComprovanteNaoFiscal>)a).Clear();
         }
         /// <summary>
-        /// The non-fiscal receipt setters cast to the concrete EcfComprovanteNaoFiscal class.
+        /// The non-fiscal receipt setters cast to the concrete EcfComprovanteNaoFiscal class. Each
+        /// one writes a single field; DefinirDadosComprovanteNaoFiscal writes them all together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirIdComprovanteNaoFiscal(object a, int value) {
@@ -266,6 +294,29 @@
             ((EcfComprovanteNaoFiscal)a).Valor = value;
         }
         /// <summary>
+        /// Writes Id, Indice, Descricao, Contador and Valor of one non-fiscal receipt. All casts
+        /// run before the first write, so an InvalidCastException leaves the record as it was. Null
+        /// texts are stored as null. id and contador are both int, so named arguments are safer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefinirDadosComprovanteNaoFiscal(
+            object a,
+            int id,
+            object indice,
+            object descricao,
+            int contador,
+            decimal valor) {
+            EcfComprovanteNaoFiscal comprovante = (EcfComprovanteNaoFiscal)a;
+            string textoIndice = (string)indice;
+            string textoDescricao = (string)descricao;
+
+            comprovante.Id = id;
+            comprovante.Indice = textoIndice;
+            comprovante.Descricao = textoDescricao;
+            comprovante.Contador = contador;
+            comprovante.Valor = valor;
+        }
+        /// <summary>
         /// Must be exactly List&lt;IEcfEspeciePagamento&gt;, as with the other list-clearing
         /// helpers.
         /// </summary>
@@ -280,6 +331,10 @@
         internal static object ChamarMontarValorEspeciePagamento(int a, object c, decimal d) {
             return CriarEspeciePagamento(a, c, d);
         }
+        /// <summary>
+        /// The payment type setters cast to the concrete EcfEspeciePagamento class. Each one writes
+        /// a single field; DefinirDadosEspeciePagamento writes them all together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirIdEspeciePagamento(object a, int value) {
             ((EcfEspeciePagamento)a).Id = value;
@@ -320,6 +375,29 @@
             ((EcfEspeciePagamento)a).Valor = value;
         }
         /// <summary>
+        /// Writes Id, Indice, Descricao, PermiteVinculado and Valor of one payment type. All casts
+        /// run before the first write, so an InvalidCastException leaves the record as it was. Null
+        /// texts are stored as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefinirDadosEspeciePagamento(
+            object a,
+            int id,
+            object indice,
+            object descricao,
+            bool permiteVinculado,
+            decimal valor) {
+            EcfEspeciePagamento especie = (EcfEspeciePagamento)a;
+            string textoIndice = (string)indice;
+            string textoDescricao = (string)descricao;
+
+            especie.Id = id;
+            especie.Indice = textoIndice;
+            especie.Descricao = textoDescricao;
+            especie.PermiteVinculado = permiteVinculado;
+            especie.Valor = valor;
+        }
+        /// <summary>
         /// ToLower uses the current thread culture, so results can differ by locale, as with the
         /// Turkish dotted I. The invariant culture is not applied here.
         /// </summary>
@@ -328,8 +406,8 @@
             return ((string)a).ToLower();
         }
         /// <summary>
-        /// The setters from here on write the printer's own identity fields on an EcfDefault
-        /// instance.
+        /// The setters that cast to EcfDefault write the printer's own identity fields, one per
+        /// call. DefinirIdentificacaoEcf writes them all together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirVersaoSoftwareBasico(object a, object c) {
@@ -367,6 +445,39 @@
             ((EcfDefault)a).PermiteDescontoIss = value;
         }
         /// <summary>
+        /// Writes the printer's identity in one call, Tipo included. DataHora is left out because
+        /// it is a clock reading and not part of the identity. All casts run before the first
+        /// write, so an InvalidCastException leaves the instance as it was. Null texts are stored
+        /// as null. numeroEcf and numeroUsuario are both int, so named arguments are safer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefinirIdentificacaoEcf(
+            object a,
+            object versaoSoftwareBasico,
+            object modelo,
+            int numeroEcf,
+            object numeroFabricacao,
+            object letraMf,
+            int numeroUsuario,
+            bool permiteDescontoIss,
+            object tipo) {
+            EcfDefault ecf = (EcfDefault)a;
+            string textoVersao = (string)versaoSoftwareBasico;
+            string textoModelo = (string)modelo;
+            string textoNumeroFabricacao = (string)numeroFabricacao;
+            string textoLetraMf = (string)letraMf;
+            string textoTipo = (string)tipo;
+
+            ecf.VersaoSoftwareBasico = textoVersao;
+            ecf.Modelo = textoModelo;
+            ecf.NumeroEcf = numeroEcf;
+            ecf.NumeroFabricacao = textoNumeroFabricacao;
+            ecf.LetraMf = textoLetraMf;
+            ecf.NumeroUsuario = numeroUsuario;
+            ecf.PermiteDescontoIss = permiteDescontoIss;
+            ecf.Tipo = textoTipo;
+        }
+        /// <summary>
         /// Must be exactly List&lt;IEcfRelatorioGerencial&gt;, as with the other list-clearing
         /// helpers.
         /// </summary>
@@ -374,6 +485,10 @@
         internal static void LimparRelatoriosGerenciais(object a) {
             ((List<IEcfRelatorioGerencial>)a).Clear();
         }
+        /// <summary>
+        /// The management report setters cast to the concrete EcfRelatorioGerencial class. Each one
+        /// writes a single field; DefinirDadosRelatorioGerencial writes them all together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirIdRelatorioGerencial(object a, int value) {
             ((EcfRelatorioGerencial)a).Id = value;
@@ -396,6 +511,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirContadorRelatorioGerencial(object a, int value) {
             ((EcfRelatorioGerencial)a).Contador = value;
+        }
+        /// <summary>
+        /// Writes Id, Indice, Descricao and Contador of one management report. All casts run before
+        /// the first write, so an InvalidCastException leaves the record as it was. Null texts are
+        /// stored as null. id and contador are both int, so named arguments are safer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefinirDadosRelatorioGerencial(
+            object a,
+            int id,
+            object indice,
+            object descricao,
+            int contador) {
+            EcfRelatorioGerencial relatorio = (EcfRelatorioGerencial)a;
+            string textoIndice = (string)indice;
+            string textoDescricao = (string)descricao;
+
+            relatorio.Id = id;
+            relatorio.Indice = textoIndice;
+            relatorio.Descricao = textoDescricao;
+            relatorio.Contador = contador;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DefinirTipo(object a, object c) {
